The entry's underline is painted in LineColor at full strength whether the entry can be edited or not, so a disabled field on a form keeps the same bright line as the active ones beside it. Users get no hint from the line that the field will not respond. While an entry is disabled, its underline should appear as a clearly faded version of LineColor, and it should return to the full colour as soon as the entry is enabled again. This should hold on every Android version the renderer supports. Enabled entries must look exactly as they do now.

The renderer tints the underline in two situations: when it first attaches to an element, and when a property change named LineColor arrives. Both contain the same branch. From API 21 it assigns BackgroundTintList a value from ColorStateList.ValueOf, and below that it puts a SrcAtop colour filter on the background drawable. Neither branch asks whether the entry is enabled.

That is the cause of the gap. A list made by ValueOf holds one colour for every view state, so when the native control goes from enabled to disabled the tint gives the same answer. The colour filter has no notion of state at all. And because the property handler acts only on LineColor, a change of IsEnabled never reaches the tinting code.

Take an opaque blue LineColor, alpha 255, on an entry with IsEnabled false. Under the present lines the tint is blue at alpha 255, identical to an enabled entry. With the new lines the enabled colour is still alpha 255, while the disabled colour has the same red, green and blue with alpha 255 times 0.38, truncated to 96. A half-transparent LineColor of alpha 128 goes to 48 when disabled, so it fades in proportion and never becomes stronger than its enabled form. A fully transparent line stays at zero. I choose 0.38 because it is the customary opacity for disabled content in Material styling, and a named constant keeps it in one spot.

From API 21 the natural tool is the one already in use, a ColorStateList, only with two entries. The first matches the enabled state and carries the full LineColor; the second has an empty state set, matches whatever is left, and carries the faded colour. Android takes the first match, so the order matters: with the empty set first, every entry would be faded. Letting the list carry the rule means the view picks the colour from its own state.

Below API 21 there is no tint list, so the renderer has to choose the colour itself from element.IsEnabled and choose again when that property changes. That is why the handler now responds to IsEnabled as well as LineColor. On newer versions this merely assigns an equivalent list again, which is harmless, and I prefer that to a version check in the handler as well as in the tinting code.

The older path has a trap in its blend mode. SrcAtop with a translucent colour does not make the line fainter; it lets the drawable's own colour show through the tint. At alpha 96 most of the result would be the native line colour, which could even look darker than LineColor. SrcIn scales the colour by the drawable's alpha and drops the drawable's own colour, so the line really becomes more transparent. I use SrcIn only for the disabled case. Enabled entries keep SrcAtop, because switching them would change how a translucent LineColor looks today.

I considered setting Alpha on the whole control when it is disabled. It is shorter, but it would fade the text and placeholder too, and the base renderer probably already gives disabled text its own colour. The line is what this renderer adds, so the line is what I touch. I also considered a separate bindable colour for the disabled line, but that widens the shared control for something that can be derived from LineColor, and every page would then have to set it.

I compute the fade on the Android colour after ToAndroid, not on the Forms colour before it. The Forms helper for scaling alpha refuses the default colour by throwing, and an exception here would be caught and would leave an entry untinted that is tinted today. Working on the converted channels gives a value for any LineColor and leaves the enabled conversion as it is. The type has to be written as Android.Graphics.Color, since the file imports both Android.Graphics and Xamarin.Forms and a bare Color would be ambiguous.

With two states and two platform paths to keep in step, I move the tinting into one private method that both the attach path and the handler call. Otherwise the state list and the choice of blend mode would exist twice and could drift apart. The calls stay inside the existing try blocks, so a failure is handled as before. The method reads LineColor and IsEnabled from the cached element, as the present code does for LineColor, and the comment on that field and the header comment both need to say so.

One thing still has to be checked on a device: some platform themes may already draw a disabled edit background with reduced opacity. There the two fades would multiply and the line would be fainter than 0.38 suggests. That still reads as disabled, but the constant may deserve a look if the line nearly vanishes.

A test should pin the tint list on API 21 or later: for an opaque LineColor, asking it for the enabled state gives the original colour, and asking for an empty state gives the same channels at alpha 96. Changing LineColor while the entry is disabled should update both answers. On an older emulator, the checks worth making are an entry that starts disabled, one that is toggled off and on again, and one that stays enabled with a translucent colour, which should look just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Renders the shared ImageEntry control on Android as a native EditText with no padding, the caret
- * at the end of its text, and an underline tinted with the control's LineColor. The tint is
- * applied when the renderer first attaches to an element and again whenever LineColor changes. It
- * uses a tint list on API 21 and later and a colour filter on the background drawable before that.
+ * at the end of its text, and an underline tinted with the control's LineColor, faded while the
+ * entry is disabled. The tint is applied when the renderer first attaches to an element and again
+ * whenever LineColor or IsEnabled changes. It uses a tint list on API 21 and later and a colour
+ * filter on the background drawable before that.
  * Any exception in either path is logged and swallowed, so the entry stays unstyled and the page
  * keeps working.
  */
@@ -24,8 +25,13 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Cached on first attach; the property-change handler reads LineColor from this field, not
-        /// from the sender.
+        /// Share of LineColor's own alpha that the underline keeps while the entry is disabled.
+        /// </summary>
+        private const float DisabledLineOpacity = 0.38f;
+
+        /// <summary>
+        /// Cached on first attach; the underline tint reads LineColor and IsEnabled from this
+        /// field, not from the sender of a property change.
         /// </summary>
         private ImageEntry element;
         private FormsEditText editText;
@@ -54,23 +60,53 @@
 
                 if (Control == null || e.NewElement == null) return;
 
-                // BackgroundTintList exists from API 21; older devices tint the background
-                // drawable with SrcAtop instead, which recolours only the drawable's opaque
-                // pixels.
-                if ((int)Build.VERSION.SdkInt >= 21)
-                {
-                    Control.BackgroundTintList = ColorStateList.ValueOf(element.LineColor.ToAndroid());
-                }
-                else
-                {
-                    // change the color of the underline of the EditText
-                    Control.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                }
+                ApplyLineColor();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tints the underline with LineColor, or with its faded form while the entry is disabled.
+        /// </summary>
+        private void ApplyLineColor()
+        {
+            Android.Graphics.Color lineColor = element.LineColor.ToAndroid();
+            Android.Graphics.Color disabledColor = GetDisabledLineColor(lineColor);
+
+            // BackgroundTintList exists from API 21 and follows the enabled state of the view by
+            // itself; older devices tint the background drawable with a colour filter instead.
+            if ((int)Build.VERSION.SdkInt >= 21)
+            {
+                // The first matching state set wins, so the empty set, which matches every
+                // state, has to come last.
+                int[][] states =
+                {
+                    new int[] { Android.Resource.Attribute.StateEnabled },
+                    new int[0]
+                };
+                int[] colors = { lineColor.ToArgb(), disabledColor.ToArgb() };
+                Control.BackgroundTintList = new ColorStateList(states, colors);
+            }
+            else if (element.IsEnabled)
+            {
+                // SrcAtop recolours only the drawable's opaque pixels.
+                Control.Background.SetColorFilter(lineColor, PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                // With SrcAtop the drawable's own colour would show through the faded one; SrcIn
+                // makes the line itself more transparent.
+                Control.Background.SetColorFilter(disabledColor, PorterDuff.Mode.SrcIn);
+            }
+        }
+
+        private static Android.Graphics.Color GetDisabledLineColor(Android.Graphics.Color lineColor)
+        {
+            int alpha = (int)(lineColor.A * DisabledLineOpacity);
+            return Android.Graphics.Color.Argb(alpha, lineColor.R, lineColor.G, lineColor.B);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -80,19 +116,11 @@
             {
                 ImageEntry entry = sender as ImageEntry;
 
-                // Only LineColor needs native work here; every other property is left to the base
-                // EntryRenderer.
-                if (e.PropertyName == "LineColor")
+                // Only the underline needs native work here, and it depends on LineColor and
+                // IsEnabled; every other property is left to the base EntryRenderer.
+                if (e.PropertyName == "LineColor" || e.PropertyName == "IsEnabled")
                 {
-                    if ((int)Build.VERSION.SdkInt >= 21)
-                    {
-                        Control.BackgroundTintList = ColorStateList.ValueOf(element.LineColor.ToAndroid());
-                    }
-                    else
-                    {
-                        // change the color of the underline of the EditText
-                        Control.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                    }
+                    ApplyLineColor();
                 }
             }
             catch (Exception ex)
